The tint palette for a level's colour file only understands "char R G B" with decimal channels, and alpha is always fully opaque. Designers cannot write a translucent tint or paste a hex colour. A mistyped channel such as "25x" throws out of Load and aborts loading the whole level. Palette entries should also accept an optional fourth decimal channel for alpha, and a single "#RRGGBB" or "#RRGGBBAA" token. Any entry that is malformed or has a channel outside 0-255 should be ignored, so its cells stay white. This includes entries with extra trailing tokens. Existing "char R G B" files must keep producing exactly the same colours.

In the PALETTE section, Load splits each line on spaces and tabs. If there are at least four tokens, it stores a colour for the first character of the first token. It builds that colour from int.Parse of the next three tokens divided by 255f, with alpha fixed at 1f. Everything else is hard-coded. A line with fewer than four tokens is silently dropped. A line with more than four keeps only the first three channels. A token that is not an integer makes int.Parse throw FormatException, which escapes Load. Because MapState feeds the file straight into Load, one typo in a palette line probably takes the whole level load down with it.

Two things are missing. The first is alpha. The tint ends up in the Color handed to GameScreen.CreateTile for every tile, and there is no way to make it translucent. The second is the hex notation people naturally copy out of colour pickers. Writing "r #FF8080" today gives a two-token line, which fails the length check and is dropped. The 'r' cells stay white with no sign of why. The parsing is also fragile in the way described above.

I want colour parsing to live in its own private static TryParseColour helper rather than growing the inline expression. It takes the token array and the index where the colour starts, and reports success through a bool. Two token counts are meaningful. A single token starting with '#' is hex. Three or four tokens are decimal. Any other count is rejected. I considered keeping the ">= 4" shape and reading parts[4] as alpha only when present. But then a fifth token that is not a number has to be either an error or silently ignored, and lines with six tokens stay ambiguous. A strict count is easier to explain in the doc comment. The cost is that a line like "r 255 0 0 0 junk", which works today by ignoring the tail, will now be ignored. The task states that.

A second small helper, TryParseChannel, does one channel. It calls int.TryParse with a NumberStyles and CultureInfo.InvariantCulture, then checks that the value is between 0 and 255. Decimal channels use NumberStyles.Integer, the same style int.Parse uses, so anything accepted today in range is still accepted. Negative numbers and values above 255 now fail the range check, which matches the documented 0-255. Hex pairs use NumberStyles.AllowHexSpecifier, and two hex digits can never leave the range. Both need System.Globalization, so that import joins the existing using lines. The channels start as { 255, 255, 255, 255 } and each parsed value is written into its slot through an out argument. So an omitted alpha, in either form, comes out as 255/255f, which is exactly 1f. The colour is built only after every channel has parsed. On failure the out value is Color.white but unused, because the caller stores nothing.

The palette branch then calls TryParseColour on the split parts with start index 1, guarded by parts.Length >= 2. On success it stores into palette[parts[0][0]] as before, so redefining a character still overrides the earlier definition. Declaring a local Color colour in that branch does not clash with the colour in the GRID branch, because the two sit in sibling blocks. The GRID handling, the row/column convention, GetValue and the white defaults all stay as they are.

Take the existing "r 255 160 160". Today it gives (1, 160/255, 160/255, 1). With the new code the channels are 255, 160, 160 and the default alpha of 255, so it gives (1f, 160/255f, 160/255f, 1f), bit for bit the same. The test comparing GetValue(1, 0) against that colour keeps passing, as do the white checks and the empty-file case.

Now take "r #FF000080". Today it is a two-token line and is dropped, so every 'r' cell is white. With the new code it gives (1, 0, 0, 128/255), roughly 0.502 alpha. The line "r 25x 0 0" currently throws FormatException out of Load. With the new code TryParse fails, the entry is ignored and the 'r' cells stay white, while the rest of the file still loads. The line "r 300 0 0" today yields a red channel of about 1.18; with the new code it is rejected.

On edge cases, a hex token of the wrong length, such as "#FFF", is rejected rather than guessed at, and so is "#GG0000". A '#' at the start of a line is still a comment, and the palette key is never the first character of a line starting with '#', so hex values cannot be confused with comments. Tokens are never empty because of RemoveEmptyEntries, so indexing parts[start][0] is safe. Both doc comments have to change. The class summary should describe the accepted palette forms and alpha. The Load summary should say that malformed palette lines are ignored.

Tests should pin down several cases. Four decimal channels give the right alpha. Six- and eight-digit hex in either case give the right colours. An unparseable line and an out-of-range channel leave the cell white without throwing. A line with extra trailing tokens is ignored. The existing three-channel case stays exactly equal.

@@ -1,14 +1,16 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace LevelLibrary
 {
     /// <summary>
-    /// Per-cell tint read from Content/Levels/LEVEL{n}C.txt: an optional PALETTE of "char R G B"
-    /// lines (0-255, alpha 1), then an optional GRID of one char per cell. '.', chars not in the
-    /// palette, missing cells and an empty file give exactly Color.white.
+    /// Per-cell tint read from Content/Levels/LEVEL{n}C.txt: an optional PALETTE of "char R G B",
+    /// "char R G B A", "char #RRGGBB" or "char #RRGGBBAA" lines (channels 0-255, alpha 255 when
+    /// omitted), then an optional GRID of one char per cell. '.', chars not in the palette,
+    /// missing cells and an empty file give exactly Color.white.
     /// </summary>
     [Serializable]
     public class LevelColour
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Lines starting with '#' and blank lines are skipped.
+        /// Lines starting with '#' and blank lines are skipped. Palette lines that are malformed or
+        /// have a channel outside 0-255 are ignored, so their cells stay white.
         /// </summary>
         public void Load(Stream stream)
         {
@@ -52,9 +55,10 @@
                 if (section == "PALETTE")
                 {
                     string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length >= 4)
+                    Color colour;
+                    if (parts.Length >= 2 && TryParseColour(parts, 1, out colour))
                     {
-                        palette[parts[0][0]] = new Color(int.Parse(parts[1]) / 255f, int.Parse(parts[2]) / 255f, int.Parse(parts[3]) / 255f, 1f);
+                        palette[parts[0][0]] = colour;
                     }
                 }
                 else if (section == "GRID")
@@ -77,5 +81,54 @@
         {
             return colours[x * Size + y];
         }
+
+        /// <summary>
+        /// Reads the colour from parts[start] onwards: "#RRGGBB" or "#RRGGBBAA" as one hex token,
+        /// or three or four decimal channels 0-255. Alpha defaults to 255.
+        /// </summary>
+        private static bool TryParseColour(string[] parts, int start, out Color colour)
+        {
+            colour = Color.white;
+            int count = parts.Length - start;
+            int[] channels = new int[] { 255, 255, 255, 255 };
+
+            if (count == 1 && parts[start][0] == '#')
+            {
+                string hex = parts[start].Substring(1);
+                if (hex.Length != 6 && hex.Length != 8)
+                {
+                    return false;
+                }
+                for (int i = 0; i < hex.Length / 2; i++)
+                {
+                    if (!TryParseChannel(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, out channels[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            else if (count == 3 || count == 4)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (!TryParseChannel(parts[start + i], NumberStyles.Integer, out channels[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            colour = new Color(channels[0] / 255f, channels[1] / 255f, channels[2] / 255f, channels[3] / 255f);
+            return true;
+        }
+
+        private static bool TryParseChannel(string text, NumberStyles style, out int value)
+        {
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out value) && value >= 0 && value <= 255;
+        }
     }
 }
